The slice drawing in ImageRenderer always derives the fixed edge size itself: a third of the image or of the target, whichever is smaller. A skin whose border is wider than a third of the image gets part of that border stretched, and a skin with a thin border keeps far more of its face unstretched than it should. Let callers of DrawNineSlice, DrawHorizontalSlices and DrawVerticalSlices optionally say how large the unstretched corners or ends are. Targets too small for the requested size must still draw sensibly, and calls that request nothing must draw exactly as today.

All three slice methods use the same rule for the part of the image that is not stretched. DrawHorizontalSlices computes slice as Math.Min(imageWidth / 3, width / 3), DrawVerticalSlices does the same with the heights, and DrawNineSlice repeats both expressions for sliceWidth and sliceHeight. The caller passes a position and a target size, and has no way to describe the image itself.

That rule is only right when the skin happens to be drawn in thirds. The real border of a skin image is a property of the artwork, and neither imageWidth nor width reveals it. When the border is wider than a third of the image, its inner columns fall into the middle part and are stretched with it. When the border is much thinner, a large share of the face is treated as border, and only the central third has to cover all the extra space.

A concrete case is an image 30 wide whose border is 12 wide, drawn into a target 100 wide. The present code gives slice 10, so source columns 10..19 cover target columns 10..89, which is a factor of 8. Border columns 10 and 11 are in that range, so 2 pixels of border become about 16 pixels on the left, and the same happens on the right. With 12 requested, slice is 12, and source columns 12..17 cover target columns 12..87. The whole border then stays outside the stretched part.

The opposite case is an image 90 wide with an 8-pixel border in a target 200 wide. Today slice is 30, so only 30 source columns are spread over 140 target columns. With 8 requested, 74 source columns are spread over 184 target columns, which is a much gentler stretch of the face.

I considered replacing the divisor 3 with a parameter, but a fraction is still the wrong unit. A skin author knows the border in pixels, and a fraction would make the corner shrink with the target even where there is plenty of room. I also considered separate values for left, right, top and bottom. The present code uses one slice for both ends of an axis, as the expression width - slice - slice shows, so separate values would mean reworking the geometry of every method. One width and one height meet the need and leave that geometry alone.

For DrawNineSlice the request is therefore a Size called cornerSize, and for the two single-axis methods it is an int called requestedSlice. They are optional trailing parameters with the defaults default(Size) and 0. Size lives in System.Drawing, like the Rectangle these methods already use, so no new using directive is needed. The drop-down form that calls DrawNineSlice with its backImage probably stops at the height argument, so it still compiles and falls into the default case.

A value of zero or less means that nothing is requested, and the axis then uses the thirds rule with the same integer divisions as now. This is decided per axis, so a cornerSize of 8 by 0 fixes the width at 8 and leaves the height on thirds. The cost is that a caller cannot ask for no slices at all through this parameter. I accept that, because a caller who wants a plain stretch can call Graphics.DrawImage directly.

A requested size cannot be used blindly. If twice the slice reached the image or target width, the middle rectangle would have zero or negative width, and the two ends would overlap in the target. So I limit the request to half of the shorter length minus one, using integer division. For any positive length this leaves a middle of at least one pixel in both source and target. I do not limit the request to a third, because that would bring back the fault in the case of the 12-pixel border.

Small targets show the effect of the limit. For the 30-wide image in a target 20 wide, the present slice is 6. With 12 requested the limit is 19 / 2, which is 9, so the middle covers 2 target columns and takes 12 source columns. The border is cropped there, which is unavoidable when two 12-pixel ends do not fit in 20 pixels. At a length of 1 or 2 the limit is 0, and the existing slice <= 0 check in the single-axis methods ends the drawing after the middle part, as it does now.

The calculation is needed on four lines across the three methods, so I put it in one private helper, GetSliceLength, which takes the image length, the target length and the requested length. Keeping the default and the limit together means that the horizontal and vertical rules cannot drift apart. The doubleWidth and doubleHeight values and the centre rectangle in DrawNineSlice are computed from sliceWidth and sliceHeight, so they follow the new sizes without any change of their own.

DrawNineSlice also hands over to DrawHorizontalSlices when only the height matches, and to DrawVerticalSlices when only the width matches. Both calls must pass on the matching part of cornerSize. Otherwise a skin would switch back to thirds at the moment one target dimension equals that of the image, and its border would visibly jump during a resize. When both dimensions match, the image is drawn whole and the request has no meaning. The comments that state the one-third limit as a fixed rule also have to describe the requested size.

A test should draw a 30-wide bitmap with distinct column colours into a 100-wide target, with nearest-neighbour interpolation to keep the colours exact. It should check that the outer 12 columns at each end match the source when 12 is requested, and that omitting the argument gives the same pixels as the thirds rule. Further cases should cover a target 20 wide, a target 2 wide, a request on one axis only, and a DrawNineSlice call in which just one dimension matches the image. That last case pins down the forwarding, which would be the easiest part to get wrong unnoticed.

@@ -3,7 +3,9 @@
  * image in a disabled style, measuring border styles, loading embedded images and painting a
  * colour swatch background. DrawNineSlice compares the image size with the target size to choose
  * between a plain draw, horizontal slices, vertical slices or a full nine-slice draw. Each slice
- * is at most a third of both the image and the target on its axis, and is the same size in source
+ * is at most a third of both the image and the target on its axis, unless the caller requests a
+ * slice size. A requested size is only cut down as far as needed to keep a middle part of at
+ * least one pixel in both. With either rule, a slice is the same size in source
  * and target. As a result, edges and corners map pixel for pixel while only the middle parts
  * stretch.
  */
@@ -17,14 +19,22 @@
 
 internal static class ImageRenderer {
   /// <summary>
-  /// Example: an image 30 wide in a target 100 wide gives slice 10, so source columns 10..19
-  /// stretch over target columns 10..89 and the 10-pixel ends copy 1:1. A target or image under 3
-  /// pixels wide gives slice 0, so only the whole image is stretched.
-  /// </summary>
-  internal static void DrawHorizontalSlices(global::System.Drawing.Graphics graphics, global::System.Drawing.Image image, int x, int y, int width, int height) {
+  /// Example: without a requested slice, an image 30 wide in a target 100 wide gives slice 10, so
+  /// source columns 10..19 stretch over target columns 10..89 and the 10-pixel ends copy 1:1. With
+  /// 12 requested, source columns 12..17 stretch over target columns 12..87 instead. A target or
+  /// image under 3 pixels wide gives slice 0, so only the whole image is stretched.
+  /// </summary>
+  internal static void DrawHorizontalSlices(
+    global::System.Drawing.Graphics graphics,
+    global::System.Drawing.Image image,
+    int x,
+    int y,
+    int width,
+    int height,
+    int requestedSlice = 0) {
     int imageWidth = image.Width;
     int imageHeight = image.Height;
-    int slice = Math.Min(imageWidth / 3, width / 3);
+    int slice = ImageRenderer.GetSliceLength(imageWidth, width, requestedSlice);
     Rectangle destRect = new Rectangle(x + slice, y, width - slice - slice, height);
     graphics.DrawImage(image, destRect, slice, 0, imageWidth - slice - slice, imageHeight, GraphicsUnit.Pixel);
     if (slice <= 0)
@@ -37,12 +47,20 @@
   }
 
   /// <summary>
-  /// Same scheme as DrawHorizontalSlices, applied to the vertical axis.
-  /// </summary>
-  internal static void DrawVerticalSlices(global::System.Drawing.Graphics graphics, global::System.Drawing.Image image, int x, int y, int width, int height) {
+  /// Same scheme as DrawHorizontalSlices, applied to the vertical axis: requestedSlice is the
+  /// height of the top and bottom slices.
+  /// </summary>
+  internal static void DrawVerticalSlices(
+    global::System.Drawing.Graphics graphics,
+    global::System.Drawing.Image image,
+    int x,
+    int y,
+    int width,
+    int height,
+    int requestedSlice = 0) {
     int imageWidth = image.Width;
     int imageHeight = image.Height;
-    int slice = Math.Min(imageHeight / 3, height / 3);
+    int slice = ImageRenderer.GetSliceLength(imageHeight, height, requestedSlice);
     Rectangle destRect = new Rectangle(x, y + slice, width, height - slice - slice);
     graphics.DrawImage(image, destRect, 0, slice, imageWidth, imageHeight - slice - slice, GraphicsUnit.Pixel);
     if (slice <= 0)
@@ -55,27 +73,48 @@
   }
 
   /// <summary>
+  /// Gives the slice length for one axis. Zero or less requested means a third of the image or of
+  /// the target, whichever is smaller. A requested length is used as it is while at least one
+  /// pixel remains between the two slices in both image and target; for example, 12 requested for
+  /// a 30-pixel image gives 12 in a 100-pixel target but 9 in a 20-pixel target.
+  /// </summary>
+  private static int GetSliceLength(int imageLength, int targetLength, int requestedLength) {
+    if (requestedLength <= 0)
+      return Math.Min(imageLength / 3, targetLength / 3);
+    int available = Math.Min(imageLength, targetLength) - 1;
+    return Math.Min(requestedLength, available / 2);
+  }
+
+  /// <summary>
   /// If only the height matches, draws horizontal slices; if both sizes match, draws the image at
   /// its position. If only the width matches, draws vertical slices. Otherwise it draws the centre
   /// first, then all edges and corners when both slice sizes are positive, or only the side strips
-  /// or the top and bottom strips when just one is.
-  /// </summary>
-  internal static void DrawNineSlice(global::System.Drawing.Graphics graphics, global::System.Drawing.Image image, int x, int y, int width, int height) {
+  /// or the top and bottom strips when just one is. cornerSize requests the size of the
+  /// unstretched corners in pixels; an axis left at 0 uses the default of a third.
+  /// </summary>
+  internal static void DrawNineSlice(
+    global::System.Drawing.Graphics graphics,
+    global::System.Drawing.Image image,
+    int x,
+    int y,
+    int width,
+    int height,
+    Size cornerSize = default(Size)) {
     int imageWidth = image.Width;
     int imageHeight = image.Height;
     if (imageHeight == height) {
       if (imageWidth != width) {
-        ImageRenderer.DrawHorizontalSlices(graphics, image, x, y, width, height);
+        ImageRenderer.DrawHorizontalSlices(graphics, image, x, y, width, height, cornerSize.Width);
         return;
       }
       graphics.DrawImage(image, x, y);
       return;
     }
     if (imageWidth == width) {
-      ImageRenderer.DrawVerticalSlices(graphics, image, x, y, width, height);
+      ImageRenderer.DrawVerticalSlices(graphics, image, x, y, width, height, cornerSize.Height);
     } else {
-      int sliceWidth = Math.Min(imageWidth / 3, width / 3);
-      int sliceHeight = Math.Min(imageHeight / 3, height / 3);
+      int sliceWidth = ImageRenderer.GetSliceLength(imageWidth, width, cornerSize.Width);
+      int sliceHeight = ImageRenderer.GetSliceLength(imageHeight, height, cornerSize.Height);
       int doubleWidth = sliceWidth + sliceWidth;
       int doubleHeight = sliceHeight + sliceHeight;
       Rectangle destRect = new Rectangle(x + sliceWidth, y + sliceHeight, width - doubleWidth, height - doubleHeight);
